Right now an effect user can only announce that the whole pack is done. Nothing outside the class can tell how far a pack has got: how many sequences have finished, how many remain, or whether the target count has been reached. Callers that want to show progress for a multi-sequence effect, or react as each sequence finishes, have no hook, and the counter is private. I'd like per-sequence progress notifications and read-only access to the progress counts. Existing completion behaviour, including pooled reuse, must stay exactly as it is.

The class keeps two private integers. `necessaryCount` is taken from `effectPack.sequences.Count` whenever a pack is assigned, either in the constructor or in `SetEffectUser`. `sequenceCounter` goes up by one on each `JobDone` call. The only thing the outside world ever learns is `EOnJobDone`, which `JobDone` raises once, on the call where the counter becomes exactly equal to `necessaryCount`, and which `JobDoneDirectly` raises whatever the count. Between the first finished sequence and the last, nothing can be observed. A listener cannot tell whether a three-sequence pack is at one of three or two of three, and code holding the instance cannot ask.

Both numbers are already tracked, so the gap is only in exposure. I will add two things. The first is a second event, raised on every `JobDone` call, that passes the instance, the finished count and the target count. The second is a set of read-only properties: `FinishedSequences`, `NecessarySequences`, `RemainingSequences` and `IsFinished`. The fields stay private and keep their names, so the counter can only move through `JobDone` and `SetEffectUser`, as it does now.

I considered overloading `EOnJobDone` to fire on every call with a flag saying whether the pack is complete. That would break every current subscriber. The pooler attaches `OnEffectUserDone` to `EOnJobDone` and probably returns the instance to the pool inside it, so firing it early would recycle a user whose pack is still running. A separate event with its own delegate type, `DOnSequenceDone`, leaves `EOnJobDone` and `DOnJobDone` untouched. It also means nothing has to be unsubscribed across pool reuse beyond what is done today.

Ordering inside `JobDone` matters. The progress event is raised after the increment and before the completion check. A listener therefore always sees the progress notification for the last sequence before `EOnJobDone` fires. That matters when the completion handler hands the instance back to a pool, and `SetEffectUser` could later reset the counter. The completion branch itself stays byte for byte the same: the same `==` comparison and the same null check on `EOnJobDone`.

Take a three-sequence pack as an example. Today, three `JobDone` calls raise nothing, nothing and then `EOnJobDone`. A fourth call raises nothing. With the change, the calls raise `ESequenceDone` with (1, 3), (2, 3), and (3, 3) followed by `EOnJobDone`. The fourth call raises (4, 3) and still no completion. After it, `FinishedSequences` is 4, and `RemainingSequences` is 0 rather than -1 because it is clamped with `Mathf.Max`. `UnityEngine` is already imported, so no new import is needed.

The zero-sequence pack is the odd case. `necessaryCount` is 0, and the first `JobDone` takes the counter to 1, so the exact-equality check never matches. I am not changing that, because the existing comment documents it and a caller may rest on it. The progress event still fires with (1, 0). `IsFinished` is defined as `sequenceCounter >= necessaryCount`, so it is already true before any call for such a pack. I will state in the doc comment that `IsFinished` reports whether the count has been reached, not whether `EOnJobDone` has fired. The two can differ in this case and in another one: `JobDoneDirectly` raises completion without touching the counter, so after a dodge `IsFinished` can still be false. That is accurate about the counts, and I will document it rather than have `JobDoneDirectly` fake a count.

Reuse needs a word in the `SetEffectUser` comment. It already zeroes `sequenceCounter` and recaptures `necessaryCount`, so the new properties read 0 finished and the new target right after reconfiguration. Subscriptions to `ESequenceDone` survive reuse, just as `EOnJobDone` subscriptions do. The parameterless constructor leaves both fields at 0, so a fresh pooled instance reports `IsFinished` as true until it is configured. That is consistent with the zero-target reading, and I will leave it as it is. The file header also needs a sentence about the progress notification so it still describes the class.

Callers keep working unchanged. The runner's `JobDone` calls, the setter's `JobDoneDirectly` call, the pooler's `EOnJobDone` subscription, and every constructor and `SetEffectUser` call compile and behave as before, because no signature or existing member changes.

A test should pin several things down. For a three-sequence pack, the progress arguments are (1,3), (2,3), (3,3). `EOnJobDone` fires exactly once, after the third progress event. A fourth call yields (4,3), no completion, and `RemainingSequences` 0. For a zero-sequence pack, `IsFinished` is true up front and completion never comes from `JobDone`. After `SetEffectUser` on a used instance, `FinishedSequences` is back to 0. A final case should call `JobDoneDirectly` and check that it leaves the counts untouched.

@@ -1,6 +1,8 @@
 /*
  * Tracks when one effect pack has finished. Each JobDone call counts one finished sequence, and
- * EOnJobDone fires with this instance once the count reaches the pack's sequence count. Instances
+ * EOnJobDone fires with this instance once the count reaches the pack's sequence count. Every
+ * JobDone call also raises ESequenceDone with the finished and necessary counts, and the same
+ * counts can be read through the progress properties at any time. Instances
  * are either constructed once or recycled through SetEffectUser, which also resets the counter so
  * a reused object starts from zero.
  */
@@ -10,6 +12,14 @@
 {
     public delegate void DOnJobDone(EffectUser source);
     public event DOnJobDone EOnJobDone;
+
+    /// <summary>
+    /// Raised on every JobDone call, after the counter moves and before EOnJobDone is checked.
+    /// finishedSequences can exceed necessarySequences when JobDone is called more often than the
+    /// pack has sequences.
+    /// </summary>
+    public delegate void DOnSequenceDone(EffectUser source, int finishedSequences, int necessarySequences);
+    public event DOnSequenceDone ESequenceDone;
     public Player effectorPlayer;
     public Effector effectSource;
 
@@ -27,6 +37,27 @@
     int necessaryCount;
     int sequenceCounter;
 
+    /// <summary>
+    /// JobDone calls counted since the current pack was assigned.
+    /// </summary>
+    public int FinishedSequences { get { return sequenceCounter; } }
+
+    /// <summary>
+    /// Number of JobDone calls the current pack needs before EOnJobDone fires.
+    /// </summary>
+    public int NecessarySequences { get { return necessaryCount; } }
+
+    /// <summary>
+    /// Sequences still to finish, never below zero.
+    /// </summary>
+    public int RemainingSequences { get { return Mathf.Max(0, necessaryCount - sequenceCounter); } }
+
+    /// <summary>
+    /// True once the counted sequences reach the pack's sequence count. This reports the counts
+    /// only: it is already true for a pack with zero sequences, and JobDoneDirectly does not set it.
+    /// </summary>
+    public bool IsFinished { get { return sequenceCounter >= necessaryCount; } }
+
     public EffectUser(){}
 
     public EffectUser(EffectPack effectPack, Effector effector, Player effectorPlayer, EffectPack additionalEffects, EffectPack increasingEffects, Effect parentEffect)
@@ -42,6 +73,7 @@
 
     /// <summary>
     /// Returns this, so a pooled instance can be configured and used in one expression.
+    /// The progress properties read zero finished sequences and the new pack's count afterwards.
     /// </summary>
     public EffectUser SetEffectUser(EffectPack effectPack, Effector effector, Player effectorPlayer, EffectPack additionalEffects, EffectPack increasingEffects, Effect parentEffect)
     {
@@ -60,11 +92,17 @@
     /// <summary>
     /// Fires only on the call that makes the counter exactly equal necessaryCount, so a fourth call
     /// for a three-sequence pack raises nothing. With zero sequences the counter passes the target
-    /// on the first call and the event never fires from here.
+    /// on the first call and the event never fires from here. ESequenceDone is raised on every
+    /// call, including those past the target, before the completion check.
     /// </summary>
     public void JobDone()
     {
         sequenceCounter++;
+
+        if(ESequenceDone != null)
+        {
+            ESequenceDone(this, sequenceCounter, necessaryCount);
+        }
 
         if(sequenceCounter == necessaryCount)
         {
